When recording into a signal, two limits decide how data is split into sessions, and both are fixed: a gap of more than 5 seconds starts a new session, and a session holding at most 30 seconds of samples is dropped when a timestamp arrives from before its start. Sources that deliver data in sparse blocks get fragmented recordings, and short but genuine sessions can vanish from the list. Let the code that sets up a signal choose both limits for that signal. Signals that choose nothing must behave as they do today, and negative limits should be rejected.

NeedsNewSession makes two decisions from fixed numbers. If the incoming timestamp lies before the active session's start and that session holds no more than 30 times its sampling rate in samples, the session is removed from the list and the method returns true. Otherwise it returns true only when the timestamp is more than 5 seconds past the session's stop time. Both numbers are literals inside the conditions, so whoever sets up the signal has no say in either.

That is awkward because the right values depend on the source. A device that sends a block every ten seconds looks to this method like one that stops and restarts constantly. The 30 second rule is more delicate, since it takes a session out of the list: it is meant for leftover garbage, but a genuine twenty second recording followed by a clock correction backwards meets the same condition.

I want two TimeSpan properties on the signal, MaximumSessionGap and MaximumDiscardableDuration, next to MaximumPreviewDuration, which is already a per-signal duration with a backing field and a default assigned in the constructor. Following that pattern keeps the constructor signature as it is, so the code that builds a LorvitorSignal3 for a new file or from a scanned one compiles unchanged and gets 5 and 30 seconds. Extra parameters on NeedsNewSession would be the other route, but that method probably belongs to the writable signal contract, and each caller would then have to carry the limits around. One combined tolerance would not do either, because the two limits answer different questions.

Take a session that stops at 12:00:10 and a stamp of 12:00:16. The difference is 6 seconds, so the present comparison returns true. With the default gap the result is still true. With MaximumSessionGap set to 10 seconds it becomes false, and the data can continue in the same session. A stamp of 12:00:15 is exactly 5 seconds late and returns false both now and with the default, because the comparison stays strictly greater than.

For the other limit, take a session of 20,000 samples at 1,000 samples per second and a stamp earlier than its start. Today 20,000 is compared with 30,000, so the session is removed and the result is true. With MaximumDiscardableDuration at 5 seconds the bound is 5,000 and the session stays. Control then reaches the gap comparison, where the difference from the stop time is negative, so the answer is false. That is the path a session longer than 30 seconds already takes today, so a lower limit extends an existing outcome to shorter sessions. Whoever lowers it should know that an early stamp then no longer asks for a new session, and the property comment has to say so.

The gap can be compared as one TimeSpan against another, with no detour through seconds. The sample bound does need a number of seconds to multiply by the rate. I divide ticks by TicksPerSecond instead of using TotalSeconds, since some runtimes compute the latter by multiplying with an inexact fraction. The division gives exactly 30 for the default, so a session sitting precisely on the bound is still dropped.

Zero is meaningful for both. A zero gap starts a new session for any stamp later than the stop time, and a zero discard limit drops only sessions without samples. Negative values are not: a negative gap would split data that follows on without any hole. Both setters therefore throw ArgumentOutOfRangeException and leave the previous value in place. TimeSpan.MaxValue also works, and as a gap it simply means never splitting on a pause.

Tests should pin the defaults first: stamps at exactly 5 seconds and just beyond it, and an early stamp against sessions of exactly 30 seconds of samples and one sample more. After that come a raised gap, a lowered discard limit that keeps the session in the list, zero for each, and a rejected negative value. The limits live on the signal object and are not written to the file, so a signal reopened later starts from the defaults again.

@@ -51,6 +51,11 @@
     /// </summary>
     private volatile bool previewMode;
     private TimeSpan maximumPreviewDuration;
+    /// <summary>
+    /// Limits used by NeedsNewSession; set per signal and not stored in the file.
+    /// </summary>
+    private TimeSpan maximumSessionGap;
+    private TimeSpan maximumDiscardableDuration;
     private bool isOnlineRecording;
 
     //------------------------------------------------------------------
@@ -71,6 +76,8 @@
       this.channel = channel;
       FixChannelName();
       MaximumPreviewDuration = TimeSpan.FromMinutes(10);
+      MaximumSessionGap = TimeSpan.FromSeconds(5);
+      MaximumDiscardableDuration = TimeSpan.FromSeconds(30);
     }
     //------------------------------------------------------------------
     public LorvitorSignal3(string fileName, ChannelTemplate channel, IEnumerable<LorvitorSessionHeader2> sessions,
@@ -389,17 +396,19 @@
       }
       var session = ActiveSession;
       var incomingTime = timeStamp;
-      // A timestamp before the active session's start, when that session holds at most 30 seconds
-      // of samples, drops that session from the list.
-      if (session != null && timeStamp < session.StartTime && session.NumberOfSamples <= 30 * session.SamplingRate) // huge holes can be detected by time-based gaps!
+      // A timestamp before the active session's start, when that session holds no more samples
+      // than MaximumDiscardableDuration covers, drops that session from the list. Dividing the
+      // ticks keeps whole seconds exact.
+      double discardableSeconds = (double)MaximumDiscardableDuration.Ticks / TimeSpan.TicksPerSecond;
+      if (session != null && timeStamp < session.StartTime && session.NumberOfSamples <= discardableSeconds * session.SamplingRate) // huge holes can be detected by time-based gaps!
       {
         log.DebugFormat($"existing file garbage ({timeStamp}:{session.StartTime}:{session.NumberOfSamples})");
         Sessions.Remove(session);
         return true;
       }
-      // Otherwise a gap of more than 5 s after the stop time starts a new session, e.g. stop
-      // 12:00:10, stamp 12:00:16.
-      return (incomingTime - session.StopTime).TotalSeconds > 5;
+      // Otherwise a gap longer than MaximumSessionGap after the stop time starts a new session,
+      // e.g. with the default of 5 s: stop 12:00:10, stamp 12:00:16.
+      return incomingTime - session.StopTime > MaximumSessionGap;
     }
     //------------------------------------------------------------------
     public string Path => fileName;
@@ -408,6 +417,35 @@
     {
       get => maximumPreviewDuration;
       set => maximumPreviewDuration = value;
+    }
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Longest pause after the active session's stop time that still continues that session.
+    /// </summary>
+    public TimeSpan MaximumSessionGap
+    {
+      get => maximumSessionGap;
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), "the session gap must not be negative");
+        maximumSessionGap = value;
+      }
+    }
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Longest active session that is dropped when a timestamp from before its start arrives.
+    /// A longer session is kept, and the early timestamp does not ask for a new one.
+    /// </summary>
+    public TimeSpan MaximumDiscardableDuration
+    {
+      get => maximumDiscardableDuration;
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), "the discardable duration must not be negative");
+        maximumDiscardableDuration = value;
+      }
     }
     //------------------------------------------------------------------
     public bool PreviewMode
